Every broadcast tile gets its poster chosen for one fixed size, 320 by 240. A screen that draws larger tiles, or upright ones for movies, has no way to ask for artwork that fits, so it ends up scaling or cropping whatever suits the small landscape format.

Let a screen obtain a tile converter that asks for its own poster size, and optionally a separate one for movies, which otherwise follow the general size. Sizes use the same units as today's 320 by 240, and a zero or negative dimension is rejected. The shared converter must keep behaving exactly as it does now.

The poster for a broadcast tile comes from a single call: `program.RegularPosters.GetPreferredImageResource`, given the width and height of `_ThumbnailSize`. That field is private, static and readonly, built from `320.ToPx()` and `240.ToPx()` when the class loads. So the requested size belongs to the class and not to any converter object, and nobody outside can influence it. A layout that draws a tile at twice that size still receives the image chosen for the small one.

The constructor is the other half of the problem. It is private and takes only the visibility converter, and `Instance` is built with just that. Even a caller who knows exactly which size it needs has nowhere to say so. What I want is a way to get a differently sized converter without opening up the constructor or making the shared object mutable.

Movies deserve their own thought. The conversion already decides whether a program is a movie: it is not part of a series and it has a production date. Movie artwork is probably often upright, while 320 by 240 is a landscape shape. If I only offer one size, a mixed row has to choose between good posters for movies and good posters for everything else. A second, optional size for movies settles that with very little extra code.

I considered a settable property on the shared converter. It would be short, but `TileGroupConverter` uses `TileConverter.Instance`, so one screen changing the size would change it for every group converted afterwards. Deriving a new converter avoids that. `WithPosterSize` and `WithMoviePosterSize` each return a fresh object and leave the one they are called on alone, so the shared instance keeps its 320 by 240 for good.

I also considered a public constructor or a static factory taking both sizes. Either would make callers supply the visibility converter again or hard-code it a second time, and four integers in a row are easy to mix up. Instance methods carry over whatever the current converter already holds, and a caller names only the size it cares about. They can be chained in either order, because each one passes the other size through untouched.

There is a trap in the static fields. C# runs static field initialisers in textual order, and today `Instance` stands above `_ThumbnailSize`. That is harmless at present, because the constructor never looks at the size; it is read only during conversion. Once `Instance` hands the default size to the constructor, the same order would pass null. So the default has to move above `Instance`, and I want a comment there saying why, since a tidy-minded reordering would otherwise break it.

The constructor treats the two sizes differently on purpose. The general size is mandatory and gets the same `?? throw new ArgumentNullException` treatment as the visibility converter, which also turns a future ordering mistake into an immediate failure. The movie size may be null, and null means that movies use the general size. That is better than copying the general size into it, because a converter derived later with another general size should have its movies follow along until someone sets them apart.

At the point where the poster is requested, the code needs to know whether the program is a movie, but `isMovie` is currently computed further down, after `live`. I move that one variable up, in front of the poster lookup, and keep its condition as it is. It reads only `IsPartOfSeries` and `ProductionDate` from the program, and the poster line dereferences the same program anyway, so a missing program still fails in the same part of the method. The later use of `isMovie` in the adapter call is still in scope.

Take a film with a production date that is not part of a series, on a screen where `ToPx` doubles its input. Under the present lines the lookup gets 640 and 480, whatever the layout looks like. With the shared instance the new lines ask for the same 640 and 480, since the movie size is null and the general size is the default. With `TileConverter.Instance.WithMoviePosterSize(240, 360)` the film asks for 480 and 720 instead.

On that same derived converter, an episode of a series still asks for 640 and 480, because it is not a movie. If the converter comes from `WithPosterSize(640, 480)` alone, both the film and the episode ask for 1280 and 960. A standalone program without a production date counts as no movie under the existing condition, so it takes the general size; I keep to that definition, as the adapter gets the same flag and the two should agree.

Callers should give sizes in the units the default is written in, not in pixels. If one path took pixels and the other did not, a screen asking for 320 by 240 explicitly would get something different from the default. Sending every size, the default included, through one small helper that applies `ToPx` rules that out. The conversion then happens once, when a converter is derived, and not for each tile.

The helper is also the right place to refuse a zero or negative dimension. Such a size cannot describe a poster, and passing it on would leave `GetPreferredImageResource` to make something of it, with a result I would have to check. An `ArgumentOutOfRangeException` that names `width` or `height` points straight at the mistake, on the line where the screen sets up its converter instead of in the middle of a conversion. The default of 320 by 240 passes this check.

Two things stay outside this. The station logo still uses its first image source, because no size takes part in that choice and nobody choosing a poster size is asking about logos. Label-and-background tiles are likewise not covered, so the new methods should say plainly that they concern broadcast posters. The header comment should mention the default size and how to get another, since it already describes the shared instance.

Tests should pin the size that reaches the poster lookup: the default for the shared instance, the general size for an episode, the movie size for a film, and the general size for a film when no movie size is set. One should chain the two methods in both orders and expect the same outcome, and one should derive a converter and then confirm that `Instance` still asks for 320 by 240. Zero and negative values for each dimension should throw with the matching parameter name. `ToPx` probably needs a device context, so these may have to run on a device or emulator.

@@ -3,7 +3,9 @@
  * Label-and-background content becomes a LabelAndBackgroundTileAdapter and broadcast content
  * becomes an AiringTileAdapter, and both keep the source tile. Any other content yields null,
  * which TileGroupConverter filters out. The shared instance uses the program-visibility converter
- * for parental metadata visibility.
+ * for parental metadata visibility and picks broadcast posters for a size of 320 by 240.
+ * WithPosterSize and WithMoviePosterSize derive converters that pick posters for other sizes; the
+ * converter they are called on never changes.
  */
 using Android.Net;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
@@ -32,21 +34,64 @@
 
 public class TileConverter : BaseConverter<ViewModelPath, DynamicContentTile>
 {
+    /// <summary>
+    /// Default poster size of 320 by 240, converted with ToPx once when the class loads. Static
+    /// fields are initialised in textual order, so this must stay above Instance, which reads it.
+    /// </summary>
+    private static readonly I2DSizeAware<int> _DefaultPosterSize = ToPosterSize(320, 240);
+
     public static readonly TileConverter Instance = new TileConverter(
-        ProgramVisibilityToUiProgramVisibilityConverter.Instance
+        ProgramVisibilityToUiProgramVisibilityConverter.Instance,
+        _DefaultPosterSize,
+        null
     );
 
-    /// <summary>
-    /// Requested poster size of 320 by 240, converted with ToPx once when the class loads, used to
-    /// pick the best-fitting poster.
-    /// </summary>
-    private static readonly I2DSizeAware<int> _ThumbnailSize = new Size<int>(320.ToPx(), 240.ToPx());
-
     private readonly IConverter<DomainProgramMetadataVisibility, UiProgramMetaVisibility> _ProgramMetadataVisibilityConverter;
 
-    private TileConverter(IConverter<DomainProgramMetadataVisibility, UiProgramMetaVisibility> programMetadataVisibilityConverter)
+    /// <summary>
+    /// Requested poster size in pixels, used to pick the best-fitting poster.
+    /// </summary>
+    private readonly I2DSizeAware<int> _PosterSize;
+
+    /// <summary>
+    /// Requested poster size in pixels for movies, or null when movies use _PosterSize as well.
+    /// </summary>
+    private readonly I2DSizeAware<int> _MoviePosterSize;
+
+    private TileConverter(
+        IConverter<DomainProgramMetadataVisibility, UiProgramMetaVisibility> programMetadataVisibilityConverter,
+        I2DSizeAware<int> posterSize,
+        I2DSizeAware<int> moviePosterSize)
     {
         _ProgramMetadataVisibilityConverter = programMetadataVisibilityConverter ?? throw new ArgumentNullException(nameof(programMetadataVisibilityConverter));
+        _PosterSize = posterSize ?? throw new ArgumentNullException(nameof(posterSize));
+        _MoviePosterSize = moviePosterSize;
+    }
+
+    /// <summary>
+    /// Returns a converter that picks broadcast posters for the given size, in the same units as
+    /// the default of 320 by 240. A separate movie poster size, if set, is kept.
+    /// </summary>
+    public TileConverter WithPosterSize(int width, int height)
+    {
+        return new TileConverter(
+            _ProgramMetadataVisibilityConverter,
+            ToPosterSize(width, height),
+            _MoviePosterSize
+        );
+    }
+
+    /// <summary>
+    /// Returns a converter that picks the posters of movies for the given size, in the same units
+    /// as the default of 320 by 240. All other broadcasts keep the general poster size.
+    /// </summary>
+    public TileConverter WithMoviePosterSize(int width, int height)
+    {
+        return new TileConverter(
+            _ProgramMetadataVisibilityConverter,
+            _PosterSize,
+            ToPosterSize(width, height)
+        );
     }
 
     protected override DynamicContentTile Convert(ViewModelPath source)
@@ -86,7 +131,11 @@
                 var categoryName = program?.Category?.Name;
                 var recordingStatus = airing.RecordingStatus;
                 var scheduledBroadcastTimeFrame = broadcast.ScheduledBroadcastTimeFrame;
-                var uri = Android.Net.Uri.Parse(program.RegularPosters.GetPreferredImageResource(_ThumbnailSize.Width, _ThumbnailSize.Height).ImageUrl.ToString());
+                // A movie is a program that is not part of a series and has a production date.
+                var isMovie = !program.IsPartOfSeries && program.ProductionDate != null;
+                // Movies fall back to the general poster size when they have none of their own.
+                var posterSize = isMovie && _MoviePosterSize != null ? _MoviePosterSize : _PosterSize;
+                var uri = Android.Net.Uri.Parse(program.RegularPosters.GetPreferredImageResource(posterSize.Width, posterSize.Height).ImageUrl.ToString());
                 // When the station or its logo is missing, the interpolation produces an empty
                 // string, and that empty string is what gets parsed.
                 var imageUri = Android.Net.Uri.Parse($"{station?.LogoImageSources?.FirstOrDefault()?.ImageUrl}");
@@ -100,8 +149,6 @@
                 // Live means the current time lies strictly inside the frame. For a frame from
                 // 20:00 to 21:00, 20:30 is live, but exactly 20:00 is not.
                 var live = scheduledBroadcastTimeFrame.Start < currentTime && scheduledBroadcastTimeFrame.End > currentTime;
-                // A movie is a program that is not part of a series and has a production date.
-                var isMovie = !program.IsPartOfSeries && program.ProductionDate != null;
 
                 // Watched progress defaults to zero, and the int cast truncates fractions, so 90.7
                 // s becomes 90. Playable and replayable default to false, a missing season or
@@ -142,4 +189,22 @@
         // Reached for any content that is neither label-and-background nor a broadcast.
         return null;
     }
+
+    /// <summary>
+    /// Checks a requested poster size and converts it to pixels with ToPx.
+    /// </summary>
+    private static I2DSizeAware<int> ToPosterSize(int width, int height)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The poster width must be positive.");
+        }
+
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The poster height must be positive.");
+        }
+
+        return new Size<int>(width.ToPx(), height.ToPx());
+    }
 }
